When something is wrong with the data attached to a request, our Web API helpers hide it or describe it badly. Registering the current roles twice fails with a generic duplicate-key error, and a roles entry of the wrong type reads as if no roles were stored. The source text degrades to a bare ":" when address and port are absent, and an ordinary principal without listed claims is called unknown. We want role errors that name the request and the offending type, including an error for the wrong type, and log texts stating what is actually missing.

The helpers here feed two audiences: code that needs the roles for a request, and people reading a log afterwards. For missing data the convention is an empty string or null, and I have no quarrel with that. The trouble is with data that is present but wrong, or only partly present. In those cases the present code either says nothing useful or says something untrue, and whoever investigates has to work backwards from a text that points the wrong way.

RegisterCurrentRoles calls Add on the request properties and relies on the dictionary to refuse a duplicate. The refusal is right, because two registrations in one request mean the authentication stage ran twice or something else took the key. The exception, though, comes from the dictionary and knows only about keys. It does not say that roles were being registered, which request was involved, or what was already sitting there.

GetCurrentRoles has the opposite fault. It casts the stored value with `as CurrentRoles`, so a value of another type becomes null, and the comment admits that this looks the same as a missing key. Those are different situations. A missing key means registration never happened; a foreign value means some component wrote to a key it does not own. AuthorizedController and the OData controllers both read roles through this method, so the mistake surfaces there as absent roles, far from its cause.

For registration I check the key first and throw with a message of our own. I keep ArgumentException, the type the dictionary raises for a duplicate, so a handler that catches it today still does. InvalidOperationException would describe the situation a little better, but that is not worth altering what callers can catch. Assigning through the indexer would avoid the exception altogether, yet it would silently replace roles that earlier code may already have used, so the refusal stays and the first value remains in place.

For reading there is no exception to stay compatible with, so InvalidOperationException fits: the request is in a state it should never reach. A missing key still returns null, and so does a key whose stored value is null, since registration accepts a null argument and reading it back gives null today. Only a non-null value of the wrong type behaves differently, and correct callers never produce one.

Take a request for GET /odata/Items(5) where something has stored the string "reader" under the roles key. Under the present lines GetCurrentRoles returns null, exactly as if nobody had registered. Under the new lines it throws "Current roles stored for GET /odata/Items(5) are of type System.String, not CurrentRoles." If RegisterCurrentRoles runs on that same request, the message says roles are already registered for GET /odata/Items(5) and gives System.String as the stored value's type.

Both messages need a way to name the request, so a small private method builds the method and path. I leave the query string out on purpose, because it can hold caller data that has no place in an exception text and the path is enough to find the route. Building an error message must not itself fail, and AbsolutePath throws for a relative URI. The method therefore handles a relative URI by taking the text before the question mark, and a missing URI by saying so.

GetRequestSource for an OWIN request formats address and port directly. Neither is guaranteed, since the hosting server supplies them, and a null formats as nothing. With both absent the result is ":", and with only the port absent an address of 10.0.0.1 gives "10.0.0.1:". The startup code puts this text straight behind a prefix of its own, where a dangling colon looks more like a formatting slip than missing information.

I considered returning an empty string when the address is absent, in line with the wider convention, but that would throw away a port that may be known and would still leave the reader guessing. Writing "unknown" in the empty position keeps the address:port shape and states the fact. The two examples become "unknown:unknown" and "10.0.0.1:unknown", while a complete pair such as 10.0.0.1 and 50123 still gives "10.0.0.1:50123".

GetClaimsString is the most misleading of the set. Whenever the list it receives is empty and a principal exists, it reports "Unknown principal" with the runtime type. The emptiness of the list says nothing about whether the principal is understood. Since .NET 4.5 both GenericPrincipal and WindowsPrincipal derive from ClaimsPrincipal, so the text mostly accuses principals that are perfectly well known.

There is a second reason the list can be empty. The authorization code strips role claims before passing the list in when role claims are switched off. A principal whose only claims are two role claims therefore arrives with an empty list and is logged as "Unknown principal: System.Security.Claims.ClaimsPrincipal". That sends the reader after the authentication setup, when the actual explanation is that the caller chose to leave those claims out.

So the explanation now separates the cases. A principal that is not a ClaimsPrincipal keeps today's "Unknown principal" text. One that holds no claims gives "No claims: " and its type. One that holds claims the caller did not pass gives the number it holds, so the example above reads "No claims listed, 2 held: System.Security.Claims.ClaimsPrincipal". The count comes from GetClaims for the same action context, which is also where the authorization code starts, so the number matches what the caller filtered. Only the count is written, not the names or values of the claims that were withheld.

I keep the empty string for a request with no principal, because that is the ordinary missing-data answer and there is no type to report. Non-empty lists still go through the loop as before. The opening comment of the class speaks only of helpers that return empty values, so it gains a sentence about the two role methods that throw; the comments on the roles key and on the no-claims text would otherwise become false and are rewritten too.

A test should register roles twice and check for an ArgumentException whose message contains the method and path but not the query, and that the first object is still returned afterwards. It should cover a missing key, a null value and a wrong-typed value on reading, and repeat one failure with a relative URI so that the message itself is proven safe. For the texts, I would pin the source with each half missing, and the claims string for a principal with no claims, one with all its claims filtered out, and a custom IPrincipal outside the ClaimsPrincipal family.

@@ -6,7 +6,8 @@
  * also derive an owner name and a log display string from the identity, its claims or the
  * Authorization header. The rest return the source address, look up filter attributes and format
  * claims for logging. Most helpers return an empty string or null rather than throwing when data
- * is missing.
+ * is missing. RegisterCurrentRoles and GetCurrentRoles are the exception: they throw, naming the
+ * request, when the roles entry is already taken or holds a value of the wrong type.
  */
 using Com.JalteRix.VSR.Base.Services;
 using Com.JalteRix.VSR.Base.Settings;
@@ -29,20 +30,39 @@
 
     public static class OwinHelper {
 
+        /// <summary>
+        /// May run only once per request. A second call throws an ArgumentException that names the
+        /// request and the type of the value already stored, and leaves that value in place.
+        /// </summary>
         public static void RegisterCurrentRoles(HttpRequestMessage request, CurrentRoles currentRoles) {
-            // Properties is a dictionary and Add throws on a duplicate key, so this may run only
-            // once per request.
+            object stored;
+            if (request.Properties.TryGetValue(AppStrings.WebApiProperties.CurrentRolesKey, out stored)) {
+                throw new ArgumentException(String.Format(
+                    "Current roles are already registered for {0} (type of the stored value: {1}).",
+                    _DescribeRequest(request),
+                    stored == null ? "null" : stored.GetType().FullName));
+            }
             request.Properties.Add(AppStrings.WebApiProperties.CurrentRolesKey, currentRoles);
         }
 
 
+        /// <summary>
+        /// Null means that no roles, or a null value, were registered. A stored value of another
+        /// type is a programming error and throws an InvalidOperationException.
+        /// </summary>
         public static CurrentRoles GetCurrentRoles(HttpRequestMessage request) {
-            var props = request.Properties;
-            if (props.ContainsKey(AppStrings.WebApiProperties.CurrentRolesKey)) {
-                // A stored value of another type yields null, the same as a missing key.
-                return props[AppStrings.WebApiProperties.CurrentRolesKey] as CurrentRoles;
-            }
-            return null;
+            object stored;
+            if (!request.Properties.TryGetValue(AppStrings.WebApiProperties.CurrentRolesKey, out stored)
+                || stored == null) {
+                return null;
+            }
+            var currentRoles = stored as CurrentRoles;
+            if (currentRoles == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Current roles stored for {0} are of type {1}, not CurrentRoles.",
+                    _DescribeRequest(request), stored.GetType().FullName));
+            }
+            return currentRoles;
         }
 
         /// <summary>
@@ -92,6 +112,20 @@
                 return String.Join("", requestorHeaderValues);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Names a request in an error message by method and path, for example
+        /// "GET /odata/Items(5)". The query string is left out because it can hold caller data.
+        /// </summary>
+        private static String _DescribeRequest(HttpRequestMessage request) {
+            var uri = request.RequestUri;
+            if (uri == null) {
+                return String.Format("{0} (no URI)", request.Method);
+            }
+            // AbsolutePath throws for a relative URI, so the query is cut off by hand there.
+            String path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0];
+            return String.Format("{0} {1}", request.Method, path);
         }
 
 
@@ -285,8 +319,13 @@
         }
 
         public static String GetRequestSource(IOwinRequest request) {
-            // Formats the address and port as "address:port".
-            return string.Format("{0}:{1}", request.RemoteIpAddress, request.RemotePort);
+            // Formats the address and port as "address:port". The server may supply neither, so an
+            // absent part is written as "unknown", for example "10.0.0.1:unknown".
+            var address = request.RemoteIpAddress;
+            var port = request.RemotePort;
+            return string.Format("{0}:{1}",
+                String.IsNullOrEmpty(address) ? "unknown" : address,
+                port.HasValue ? port.Value.ToString() : "unknown");
         }
 
         public static String GetRequestSource(HttpActionContext actionContext) {
@@ -378,12 +417,10 @@
 
         public static string GetClaimsString(HttpActionContext actionContext, IEnumerable<Claim> claimlist) {
             var claimString = "";
-            // With no claims, the string names the principal's runtime type, or stays empty when
-            // there is no principal at all.
+            // With no claims to list, the string says why, or stays empty when there is no
+            // principal at all.
             if (claimlist.Count() == 0) {
-                if (actionContext.RequestContext.Principal != null) {
-                    claimString = String.Format("Unknown principal: {0}", actionContext.RequestContext.Principal.GetType());
-                }
+                claimString = _DescribeMissingClaims(actionContext);
             } else {
                 foreach (var claim in claimlist) {
                     // Each claim is written as "shortType=value;" with the entries run together,
@@ -392,6 +429,26 @@
                 }
             }
             return claimString;
+        }
+
+        /// <summary>
+        /// Explains an empty claim list. The principal may be of a kind that carries no claims, may
+        /// hold none, or may hold claims that the caller filtered out; only their number is given
+        /// in the last case. Empty when there is no principal.
+        /// </summary>
+        private static String _DescribeMissingClaims(HttpActionContext actionContext) {
+            var principal = actionContext.RequestContext.Principal;
+            if (principal == null) {
+                return String.Empty;
+            }
+            if (!(principal is ClaimsPrincipal)) {
+                return String.Format("Unknown principal: {0}", principal.GetType());
+            }
+            int held = GetClaims(actionContext).Count();
+            if (held == 0) {
+                return String.Format("No claims: {0}", principal.GetType());
+            }
+            return String.Format("No claims listed, {0} held: {1}", held, principal.GetType());
         }
 
         // Make the claim's type name shorter
